The World menu lets me pick a weather, but the choice does not last. The game moves on to other weather by itself after a while, so a clear sky or a storm set up for screenshots or driving quietly changes. Time of day has a Freeze option, but weather has nothing like it. I want a toggle in the Environment section that holds the weather in place until I turn it off. Picking a different weather while it is on should hold the new choice rather than snap back to the old one.

Today the weather submenu is built from every value of the `Weather` enum. Each button sets `World.Weather` to its value and shows a status line saying the weather changed. That is a one-shot write. Nothing else in the class ever looks at the weather again, so whatever the game's own weather cycle does next simply happens. The per-frame `Update` handles the clock (sync or freeze), slow motion and the time-of-day and date sliders, but not the weather.

The time-of-day side of the class already solves the same problem for the clock. A `freezeTime` flag and a `frozenTime` value hold the state. The toggle captures `World.CurrentDayTime` when it is switched on, and `Update` writes `frozenTime` back every frame. `ChangeTOD` also overwrites `frozenTime`, so moving the slider while frozen holds the new time instead of jumping back. The weather lock should look and behave the same way, so the class stays consistent and anyone reading it recognises the pattern.

I'll add two fields next to the other environment state: `lockWeather`, a bool defaulting to false like the other options, and `lockedWeather`, the `Weather` value to hold. The toggle goes into the Environment group directly under the Weather button, where a user would look for it. Its callback goes into a named method, like `WindChanged`, rather than an inline lambda. The inline lambdas in the item list are already long, and a method with a doc comment keeps the rule in one place: switching the lock on captures the current `World.Weather`. Switching it off only clears the flag. Both cases show a status line through the existing bool overload of `ModMenu.ShowStatusText`, the same way Moon Gravity reports itself.

Capturing the current weather, rather than only what was last picked in the menu, is deliberate. If the user never touched the weather menu, the lock should hold whatever is on screen. If the game has already drifted away from the last menu choice, it should hold what the user sees, not an older value. This mirrors how freeze captures `World.CurrentDayTime` at the moment of the switch.

The weather buttons also change. Each one will store its value into `lockedWeather` before writing `World.Weather`. It does this whether or not the lock is on. When the lock is off the stored value is unused, and switching the lock on later overwrites it from `World.Weather` anyway. So the store only matters in the locked case, where it makes a new menu choice stick. This matches what `ChangeTOD` does for `frozenTime`. The status text "Weather changed to" stays as it is.

In `Update`, the enforcement is a single check placed after the clock block: if the lock is on and `World.Weather` differs from `lockedWeather`, write `lockedWeather` back. I compare first instead of writing every frame. A blind write each frame would probably restart the weather setup continuously and could cause visual popping. A write only on a detected difference costs one getter call per frame while locked and nothing when unlocked, because the bool is checked first.

I considered using the engine's persist-weather natives instead of re-applying in `Update`. Those take the weather as a name string rather than the enum, and nothing in this class maps between the two. Reusing the `World.Weather` property the buttons already use keeps the change inside what the file already relies on. It also keeps lock and unlock symmetric without a separate clear call on unlock.

I also considered letting the lock interact with freeze or sync the way those two exclude each other. They exclude each other because both write the clock and would fight. The weather lock writes a different piece of state, so there is no conflict. Freezing time and locking weather together is a reasonable thing to want, and I leave the two independent.

An example with the present code: the user picks Rain. `World.Weather` becomes Rain and the status reads "Weather changed to Rain". Some minutes later the game's cycle moves to another type such as Clearing, and it stays Clearing. There is no way to prevent that short of pressing Rain again. Under the new lines, with the lock on, `lockedWeather` is Rain. When the game's weather reports Clearing, the next `Update` sees the mismatch and writes Rain back.

A second example covers changing the choice while locked. The lock is switched on while the weather is ExtraSunny, so `lockedWeather` becomes ExtraSunny. The user then presses Thunder. The button stores Thunder into `lockedWeather` and sets `World.Weather` to Thunder. On the next frame the comparison finds them equal and does nothing, so Thunder holds. Without the store in the button, the lock would immediately force ExtraSunny back and the weather menu would appear broken while locked.

Edge cases. `lockedWeather` starts at the enum's default value, but it is only read when `lockWeather` is true, and turning the flag on always assigns it first. So the default never leaks into the game. The weather getter probably reports the type the game is transitioning from until a transition completes, so re-application probably happens when the game registers the new type rather than partway through a blend. That is acceptable for the goal of not drifting away. The enum also feeds the weather menu unfiltered today. If it contains a value the setter ignores, the lock would keep trying to apply it harmlessly. That is no worse than pressing that button now, and it still has to be checked against the enum if it matters.

Nothing outside the class should notice a difference. No public member is renamed. The constructor signature and `Update(float)` are unchanged, and the existing menu items keep their order. The new toggle is inserted after the Weather button and before Wind. The new fields and the method are private.

For testing by hand: with the lock off, the weather should still drift exactly as before, and the buttons should behave as today. With the lock on, waiting through the game's normal weather changes should leave the captured type in place. Picking another weather while locked should hold the new one. Switching the lock off should let the cycle resume from the current weather. Also check that the lock works whether or not Freeze Time or Sync To System is on.

The comments I write next to the new code will explain why the button stores the choice and why `Update` compares before writing. The existing comment above the clock block, "Sync is checked first, so it wins if both flags were ever set", stays accurate because the weather check comes after that whole if/else.

@@ -24,6 +24,16 @@
     private float windStrength = 0.0f;
 
     /// <summary>
+    /// Is the weather locked? (re-applies the locked weather whenever the game changes it)
+    /// </summary>
+    private bool lockWeather = false;
+
+    /// <summary>
+    /// Storage for the locked weather
+    /// </summary>
+    private Weather lockedWeather;
+
+    /// <summary>
     /// Is low gravity mode enabled?
     /// </summary>
     private bool lowGravity = false;
@@ -87,6 +97,9 @@
             int i1 = i;
             weatherbuttons[i] = new QFMenuButton(weatherTypes[i].ToString(), "", () =>
             {
+                // The locked weather is updated too. With the lock on, the new choice holds instead
+                // of snapping back to the old locked value.
+                lockedWeather = weatherTypes[i1];
                 World.Weather = weatherTypes[i1];
                 ModMenu.ShowStatusText("Weather changed to", weatherTypes[i1].ToString());
             });
@@ -157,6 +170,7 @@
                 new QFMenuButton("Weather", "Change the current weather", ()=> {
                     ModMenu.AddMenu(weatherMenu);
                 }),
+                new QFMenuToggle("Lock Weather", "Stop the weather from changing automatically", lockWeather, LockWeatherChanged),
                 new QFMenuSlider("Wind", "Change the strength of the wind, (The direction is where your facing)", WindChanged, 0, 12, 0.1f, this.windStrength),
                 new QFMenuToggle("Moon Gravity", "Enable low gravity mode", lowGravity, (b) => 
                 {
@@ -196,6 +210,24 @@
     }
 
     /// <summary>
+    /// Weather lock was toggled
+    /// </summary>
+    /// <param name="locked"></param>
+    void LockWeatherChanged(bool locked)
+    {
+        lockWeather = locked;
+
+        if (lockWeather)
+        {
+            // Locking keeps the weather at the moment of the switch. Update re-applies it whenever
+            // the game moves away from it.
+            lockedWeather = World.Weather;
+        }
+
+        ModMenu.ShowStatusText("Lock Weather", lockWeather);
+    }
+
+    /// <summary>
     /// Called once per frame to check for changes in world state
     /// </summary>
     /// <param name="dt"></param>
@@ -209,6 +241,13 @@
         else if (freezeTime)
         {
             World.CurrentDayTime = frozenTime;
+        }
+
+        // The game changes weather on its own over time. With the lock on, any change is undone.
+        // The weather is only written when it differs, not every frame.
+        if (lockWeather && World.Weather != lockedWeather)
+        {
+            World.Weather = lockedWeather;
         }
 
         if (sloMoAiming || sloMoRagdoll)
